When the push client cancels its own request while it is still connecting or sending the body, ExceptionThrown fires as if something had failed. Deliberate cancellation, such as on a stop or timeout, should stay silent there, while real network errors must still be reported, so that error logs stay meaningful.

AsyncRequest has two guarded stretches: obtaining the request stream with EndGetRequestStream, and writing the body followed by BeginGetResponse. Each has a single catch for Exception that passes whatever it gets to OnExceptionThrown with false. An aborted request surfaces here as a WebException whose Status is RequestCanceled, and neither stretch tells that apart from a genuine fault. The abort probably comes from the service loop, when it stops or its wait runs out, so the client ends up reporting its own decision as an error. The subscriber in the Windows platform code writes the exception to its error log, so each of these becomes a misleading entry.

I put a WebException catch ahead of the general one in both stretches and look at Status, raising the event only when it is not RequestCanceled. Filtering inside OnExceptionThrown would be shorter, but that method should simply pass on what it is given; the decision belongs where the request fails. Remembering in a separate flag that we aborted would add state shared between threads, when the exception already carries the answer.

Take a stop that lands while the connection is still opening: EndGetRequestStream throws with RequestCanceled. Today that gives one ExceptionThrown event with terminated false; with the new catch it gives none and the callback returns. If the host refuses the connection, Status is ConnectFailure, and the event is raised once both before and after, with the same exception object. Anything that is not a WebException, such as an IOException during the write, still reaches the general catch.

One consequence is that a server so slow that our own timeout cancels the connection attempt no longer produces an event from here. I accept that, because the cancellation is ours. The comment above EndGetRequestStream says every failure is reported, so it needs correcting. Tests should pin RequestCanceled and ConnectFailure for the stream stage, and a cancellation between opening the stream and BeginGetResponse. It still has to be checked that an abort in the middle of a write always arrives as a WebException.

@@ -406,9 +406,19 @@
             System.IO.Stream requestStream;
             try
             {
-                // A failure here is reported as non-terminating and the service loop then waits
-                // until its timeout before it retries.
+                // A failure here, other than a canceled request, is reported as non-terminating and
+                // the service loop then waits until its timeout before it retries.
                 requestStream = request.EndGetRequestStream(ar);
+            }
+            catch (WebException webException)
+            {
+                // Abort() on stop or timeout ends up here as well, and is not an error
+                if (webException.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    // Notify error
+                    OnExceptionThrown(false, webException);
+                }
+                return;
             }
             catch (Exception exception)
             {
@@ -449,6 +459,15 @@
 
             // All ready to get the response
             request.BeginGetResponse(AsyncResponse, request);
+            }
+            catch (WebException webException)
+            {
+                // The request may be aborted while its body is being written, which is not an error
+                if (webException.Status != WebExceptionStatus.RequestCanceled)
+                {
+                    // Notify error
+                    OnExceptionThrown(false, webException);
+                }
             }
             catch (Exception exception)
             {
